The utility header promises two-way conversion between enums and iptables keywords for protocol, target and chain, but a chain can only be turned into text, never read back. Make ToChainType accept a chain name as well, covering the five built-in chains. Names must match exactly, as iptables treats them, and anything else must be clearly distinguishable from a real chain. Existing enum-to-text results stay as they are.

The header comment says this class offers two-way conversions for protocol, target and chain. For chains only one direction exists: a switch over ChainType that returns the matching constant, such as PREROUTING for ChainType.Prerouting, and an empty string for anything it does not list. Code that holds a chain name, for instance one taken from a rule listing, has no shared way back to the enum and would have to repeat the five names itself. That is a gap in this class's own job, so the reverse belongs here, beside the constants it needs.

I make it an overload of ToChainType taking a string. The command builder passes request.ConfigureChain to the existing method and appends the result to the command; an enum argument still binds to the enum version, so that caller gets the same text as today. Reusing the same constants as case labels keeps the two directions from drifting apart.

The awkward part is what to return for an unknown name. The header speaks of a None enum value, but nothing in the chain switch mentions such a member, and I would have to check whether ChainType has one. Returning the enum's default is worse: if the zero value happens to be a real chain, an unknown name would silently become that chain. A nullable ChainType avoids both problems, because null can never be mistaken for a chain and the compiler makes callers deal with it. The header sentence about unmatched values then becomes incomplete, so it has to mention the null result too.

Matching is exact rather than case-insensitive. Chain names in iptables are case-sensitive, and an administrator may define a chain called "input" next to the built-in INPUT. Folding case would report that user-defined chain as ChainType.Input, which is a wrong answer rather than a lenient one. Exact matching also leaves culture-dependent upper-casing out of the picture. The cost is that a caller with hand-typed lower-case text gets null, which I accept and state in the comment. A null string needs no special handling, since a switch on a null string falls to the default branch and also gives null.

Today ChainType.Postrouting gives "POSTROUTING", but passing "POSTROUTING" back does not compile, because no version takes a string. Afterwards "POSTROUTING" gives ChainType.Postrouting, while "input" and "MYCHAIN" both give null. A test should send each of the five enum values to text and back and expect the same value, then pin null for a lower-case built-in name, a user-defined name, the empty string and a null reference. The empty string matters because it is what the enum version yields for an unlisted value, so that value comes back as null and not as some chain.

@@ -4,7 +4,8 @@
  * between enums and iptables keywords for protocol, target and chain. The enum-to-string
  * conversions feed the command builder, which places their output directly into iptables
  * arguments. Unmatched values become an empty string or a None enum value instead of an exception,
- * and the lookups swallow failures and return fallbacks.
+ * except that a name which is not a built-in chain becomes null. The lookups swallow failures and
+ * return fallbacks.
  */
 using System;
 using System.Diagnostics;
@@ -276,6 +277,28 @@
             }
         }
 
+        /// <summary>
+        /// チェーンタイプ文字列から、チェーンタイプ列挙型に変換します。
+        /// </summary>
+        /// <param name="type">チェーンタイプ文字列</param>
+        /// <returns>チェーンタイプ。組み込みチェーンの名前でない場合は null</returns>
+        public static ChainType? ToChainType(string type)
+        {
+            // iptables chain names are case-sensitive, so the match is exact: a user-defined chain
+            // called "input" is not the built-in INPUT. User-defined, empty and null names all
+            // give null, which cannot be confused with a real chain.
+            switch (type)
+            {
+                case FORWARD: return ChainType.Forward;
+                case INPUT: return ChainType.Input;
+                case OUTPUT: return ChainType.Output;
+                case PREROUTING: return ChainType.Prerouting;
+                case POSTROUTING: return ChainType.Postrouting;
+
+                default: return null;
+            }
+        }
+
         #endregion
     }
 
